Generating a fix transform leaves files behind in the user's temp folder. Every run that gets as far as comparing against the source database leaves an empty temp file. A run that fails while copying the source, or while applying one of its transforms, can leave a full or partial copy of the installer database, and those can be large. Whatever temp file a run creates should be gone when it finishes, whether it succeeds, returns false or throws. Results, exceptions and the transform that gets written should stay as they are.

The job needs two databases: a writable copy that the fixes go into, and a read-only load of the source that serves as the baseline. Both come from LoadSourceMSI, and the copy_locally flag decides which one a call produces. The trouble is that the temp file belongs to the first kind only, while the method creates one for both, and the duty to delete it is split between that method and ApplyTransformFixes.

The plainest leak is in the baseline load. LoadSourceMSI calls Path.GetTempFileName before it looks at copy_locally, and that call does more than invent a name: it creates a zero-byte file on disk. With copy_locally false, the name is never used again. The catch at the end deletes only when copy_locally is true, and the finally in ApplyTransformFixes concerns itself only with the writable database. So the empty file stays, even when everything goes well.

The second leak is in the copy step. File.Copy and the attribute handling sit before the try, so an exception from either escapes without reaching the catch that deletes temp_file. With a missing source and no handler, that leaves an empty file. With a share that drops out halfway through, it can leave part of a large database.

The third is less obvious. When a transform cannot be applied, the catch does try to delete temp_file, but the Database opened on it has not been disposed at that point. On Windows the delete is then probably refused because the file is still open, and the inner catch swallows the refusal. Nothing tries again later, because the exception means ApplyTransformFixes never receives the database and never enters its own try.

Finally, the cleanup in ApplyTransformFixes puts reading backing_file, Dispose and File.Delete in a single try. If Dispose throws, the delete is skipped without a word. That is the rarest of the four cases, but it has the same root: no single piece of code owns the temp file from the moment it exists until it is gone.

I could patch each spot: move GetTempFileName inside the copy_locally branch, widen the try, and dispose before deleting. That would work, but the flag would go on steering two separate parts of LoadSourceMSI, and the caller would still have to learn which file to delete from backing_file. I prefer to give the temp file an owner. A small private nested class, WorkingCopy, creates the file, copies the source into it, opens it, and removes it on Dispose.

LoadSourceMSI then shrinks to what both loads really share: open a given path in a given mode and apply the listed transforms. It takes msi_path in place of the flag. The baseline passes app_source.msi, and the working copy passes its temp file. One detail must survive this: source_folder has to come from app_source.msi and not from msi_path, or transform names would be looked up in the temp folder. Today the folder is computed before msi_path is reassigned; in the new shape it is read straight from the source.

When a transform fails, LoadSourceMSI disposes the database it opened and rethrows. It deletes nothing, since the path it was handed may be the user's own source file. The constructor of WorkingCopy catches the same exception on its way out, deletes its temp file, by then no longer held by that database, and rethrows with a bare throw. This two-step order is the heart of the fix. It has to happen inside the constructor, because a using statement never disposes an object whose constructor threw. The Database constructor itself stays outside the try, as there is nothing to dispose if it fails.

Take app_source with msi D:\pkg\app.msi and a single transform a.mst, everything present. Today the first load creates one temp file, say tmp1.tmp, and fills it with the copy. The baseline load creates tmp2.tmp, never uses it, and opens D:\pkg\app.msi. At the end tmp1.tmp is deleted and tmp2.tmp remains at zero bytes, so ten such runs leave ten files. With the new lines only tmp1.tmp is ever created, and it goes when the using block ends.

Now let msts hold a.mst and b.mst, with b.mst missing from D:\pkg. Today tmp1.tmp receives the whole database, a.mst is applied, b.mst throws, and the delete is attempted against a file that is still open; a 300 MB installer then probably leaves 300 MB behind. In the new form the database is disposed first, tmp1.tmp is deleted, and the same exception object carries on to the caller. If the source database itself is missing and no handler is given, File.Copy throws as it does now, but the empty tmp1.tmp is removed too.

Error behaviour during cleanup needs care. The present finally swallows everything, so a failed delete never hides the real result or exception. WorkingCopy.Dispose keeps that promise, but wraps the dispose and the delete separately so that one failing does not prevent the other. The baseline remains a plain Database in its own using, so an error from disposing it still propagates as it does today; folding it into the new class would have changed that quietly.

Two smaller things fall out of this. The null check after the first load can go, because the method returns an object made with new or throws, so null never comes back; the summary on ApplyTransformFixes has to stop promising false for that case, and the comment at the top of the file needs to describe who owns the temp file. The read-only flag is now always cleared on the copy, which matches the only mode ever used with it. Clearing it also matters for removal, since File.Delete refuses a read-only file.

Deleting by the remembered temp path instead of backing_file rests on an assumption, that backing_file simply repeats the path given to the Database constructor. That is probably so, and a glance at that class should confirm it. The signature of ApplyTransformFixes does not move. The report viewer passes it the application, the modifications, a chosen output name and a handler for a missing file, and all of that continues to work.

Tests should point TMP and TEMP at an empty folder and assert that it is empty afterwards. The cases worth pinning are a successful run, a missing source with a null handler, a missing second transform, a fix whose Apply throws, and a source marked read-only. The failing cases should also check that the exception type and message match what comes out today, and the missing-transform case that the source file is still in place and can be opened for writing, which shows that no handle was left on it.

@@ -1,10 +1,10 @@
 /*
  * Builds a transform file that records a set of modifications against an installer database.
  * ApplicationSource splits the source path into a database path and transform names. LoadSourceMSI
- * opens the database, copying it to a temp file when asked, and applies each listed transform.
- * ApplyTransformFixes applies every fix to a writable copy and generates a transform from it
- * against a read-only load. It then disposes the copy and deletes the file named by its
- * backing_file.
+ * opens a database file and applies each listed transform to it. WorkingCopy owns the temp file
+ * that the source is copied to, from its creation to its removal.
+ * ApplyTransformFixes applies every fix to a working copy and generates a transform from it
+ * against a read-only load of the source.
  */
 using System;
 using System.IO;
@@ -19,7 +19,7 @@
         public delegate string FileNotFoundHandler();
 
         /// <summary>
-        /// Returns false when no replacement path is given, when loading yields null, or when the
+        /// Returns false when no replacement path is given, or when the
         /// null-path GenerateTransform call reports false; exceptions from loading or from a fix
         /// propagate to the caller.
         /// </summary>
@@ -37,12 +37,10 @@
                     return false;
             }
 
-            BriveTor.MSI.Database msi = LoadSourceMSI(app_source, true, BriveTor.MSI.Database.PersistModeEnum.msiOpenDatabaseModeTransact);
+            using (WorkingCopy working_copy = new WorkingCopy(app_source))
+            {
+                BriveTor.MSI.Database msi = working_copy.msi;
 
-            if (msi == null) return false;
-
-            try
-            {
                 foreach (Modification fix in fixes)
                 {
                     fix.Apply(msi, output_mst);
@@ -50,7 +48,7 @@
 
                 // Without a local copy, this load opens the source path itself, with the same
                 // transforms applied, and serves as the baseline for the comparison.
-                using (Database temp = LoadSourceMSI(app_source, false, BriveTor.MSI.Database.PersistModeEnum.msiOpenDatabaseModeReadOnly))
+                using (Database temp = LoadSourceMSI(app_source, app_source.msi, BriveTor.MSI.Database.PersistModeEnum.msiOpenDatabaseModeReadOnly))
                 {
                     // Only when the null-path call returns true is the output file written and
                     // given summary info; otherwise the method falls through to return false.
@@ -64,49 +62,19 @@
                     }
                 }
             }
-            finally
-            {
-                // The backing path is read before Dispose, and every error is swallowed, so a
-                // failed delete never replaces the method's result or exception.
-                try
-                {
-                    string temp_file = msi.backing_file;
-                    msi.Dispose();
-                    File.Delete(temp_file);
-                }
-                catch { }
-            }
 
             return false;
         }
 
-        private static BriveTor.MSI.Database LoadSourceMSI(ApplicationSource app_source, bool copy_locally, BriveTor.MSI.Database.PersistModeEnum mode)
+        private static BriveTor.MSI.Database LoadSourceMSI(ApplicationSource app_source, string msi_path, BriveTor.MSI.Database.PersistModeEnum mode)
         {
-            string msi_path = app_source.msi;
-            string source_folder = Path.GetDirectoryName(msi_path);
+            // msi_path may be a copy in the temp folder, but the transforms stay with the source.
+            string source_folder = Path.GetDirectoryName(app_source.msi);
 
-            string temp_file = Path.GetTempFileName();
-
-            if (copy_locally)
-            {
-                File.Copy(msi_path, temp_file, true);
-
-                // File.Copy keeps the source file's attributes, so the read-only flag is cleared
-                // when the database will be opened for writing.
-                if (mode != BriveTor.MSI.Database.PersistModeEnum.msiOpenDatabaseModeReadOnly)
-                {
-                    FileAttributes original_attributes = File.GetAttributes(temp_file);
-                    if ((original_attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                        File.SetAttributes(temp_file, original_attributes & ~FileAttributes.ReadOnly);
-                }
-
-                msi_path = temp_file;
-            }
+            BriveTor.MSI.Database msi = new BriveTor.MSI.Database(msi_path, mode);
 
             try
             {
-                BriveTor.MSI.Database msi = new BriveTor.MSI.Database(msi_path, mode);
-
                 foreach (string mst_name in app_source.msts)
                 {
                     try
@@ -125,12 +93,56 @@
             }
             catch
             {
-                // In the case of an error we delete the temporary file.
-                if (copy_locally)
+                // The database is closed before the exception leaves, so that a caller which owns
+                // the file at msi_path is able to delete it.
+                try { msi.Dispose(); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A writable temp copy of the source database, opened with the listed transforms applied.
+        /// The temp file is deleted on Dispose, and also when it cannot be filled or opened.
+        /// </summary>
+        private sealed class WorkingCopy : IDisposable
+        {
+            public readonly BriveTor.MSI.Database msi;
+            private readonly string temp_file;
+
+            public WorkingCopy(ApplicationSource app_source)
+            {
+                temp_file = Path.GetTempFileName();
+
+                try
                 {
-                    try { File.Delete(temp_file); } catch { }
+                    File.Copy(app_source.msi, temp_file, true);
+
+                    // File.Copy keeps the source file's attributes, so the read-only flag is
+                    // cleared to let the copy be written to and deleted.
+                    FileAttributes original_attributes = File.GetAttributes(temp_file);
+                    if ((original_attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                        File.SetAttributes(temp_file, original_attributes & ~FileAttributes.ReadOnly);
+
+                    msi = LoadSourceMSI(app_source, temp_file, BriveTor.MSI.Database.PersistModeEnum.msiOpenDatabaseModeTransact);
                 }
-                throw;
+                catch
+                {
+                    DeleteTempFile();
+                    throw;
+                }
+            }
+
+            // Every error is swallowed, so a failed cleanup never replaces the result or exception
+            // of the code that used the copy.
+            public void Dispose()
+            {
+                try { msi.Dispose(); } catch { }
+                DeleteTempFile();
+            }
+
+            private void DeleteTempFile()
+            {
+                try { File.Delete(temp_file); } catch { }
             }
         }
     }
